Rows in the name lists on the current contract page show one piece of text, the item's name. When two entries share a name or have similar names, the user has nothing else to tell them apart by. We want a list on this page to be able to show a second, smaller line under the name, taken from whichever property of the item that list chooses. Entries with nothing to say there should look like plain name rows, with no gap below the name. Lists that do not ask for the extra line must keep looking exactly as they do today.

`CreateNameItemTemplate` takes no arguments, and each cell it produces has one label in its layout. That label is bound to the fixed path "Name", with a font size of 18, the "GalbelixCaptionLabel" style, a zero margin and the "Raleway-Medium" font. A list on this page that wants to say more about an item therefore has to build its own template and repeat all that styling, or go without.

The limitation matters most when names are not unique. Take two items both named "Roof repair", one with a Number of "A-12" and the other with "B-07". Under the present lines the two rows are identical, because Number is never bound to anything. Once the template is asked for a detail from Number, the first row reads "Roof repair" with "A-12" beneath it in smaller type, and the second has "B-07" in the same place.

I want this to be a choice made by each list, so the method gets an optional `detailPath` that defaults to null. A call without arguments still compiles and still yields a cell with the single name label. The page itself is opened from the home view with only a contract item, and its constructor is not involved. An empty path gets the same treatment as null, since `SetBinding` throws an `ArgumentException` when it is given an empty binding path.

Another route would be to fold the extra text into the existing label, for instance by having the items expose a combined string. That would push a display concern into the items and force both parts into one font size. A separate label keeps the name bound as it is and lets the detail be 14 against the name's 18. The layout already has a `Spacing` of 0, so a second child sits directly under the first without any further adjustment.

Both labels should share their look, so I move the label set-up into one helper that takes the path and the font size. The order of assignments stays the same, and the remark about directly set values winning over the style's setters moves along with the code it explains. It matters more now, because the detail's 14 has to win over whatever size the caption style may set. The style is still looked up for each label, and a missing key still fails as the comment in `FindStaticResource` describes.

The awkward case is an item whose detail is null or blank. A visible but empty label could still take up height, which would leave a gap under the name. The detail label therefore starts hidden and sets its own visibility whenever its `Text` changes. With a Number of null the text never becomes anything useful and the row looks like a plain name row; with "A-12" the label appears. A string of only spaces counts as blank too, as it would otherwise produce the very gap I am trying to avoid.

Lists usually reuse cells, so visibility cannot be decided once when the cell is built. If a cell that showed "A-12" is handed an item with a null Number, the binding changes the text and the handler hides the label again; going the other way shows it. A value converter on a visibility binding would work as well, but it needs a class of its own and a second binding to the same path, which seems heavy for one label.

Row height is the part the template cannot settle alone. A list with fixed rows may clip the second line, so the method's summary says that the list should allow uneven rows when a detail is used. I leave that to the list that opts in, because changing row sizing from inside a template would be surprising. Whether a row already on screen grows when its detail arrives late probably depends on the platform and still has to be checked on devices.

A test can create the template's content and inspect the cell's layout. Without an argument it should find one child, with font size 18 and text that follows Name. With a path it should find two children, the second at size 14. Moving the binding context from an item with a detail to one without and back should turn the second label's visibility off and on again, which pins down the reuse case. An item with a blank detail should leave it hidden from the start.

@@ -1,8 +1,8 @@
 /*
  * Forwards the IBaseViewModelPage alert and title members to this ContentPage's own members, so
  * callers can show dialogs through the interface alone. It also builds the list cell template for
- * name items, resolving colors and styles with a lookup that tries page resources before
- * application resources.
+ * name items, with an optional detail line under the name, resolving colors and styles with a
+ * lookup that tries page resources before application resources.
  */
 using Xamarin.Forms;
 using ObvaTo.NorsaTec.ViewModels;
@@ -13,6 +13,9 @@
 {
     public partial class CurrentContractView : ContentPage, IBaseViewModelPage
     {
+        const double NameItemFontSize = 18;
+        const double NameItemDetailFontSize = 14;
+
         static double SwHeight = 0;
 
         /// <summary>
@@ -33,7 +36,12 @@
 
         string IBaseViewModelPage.Title { get => Title; set => Title = value; }
 
-        DataTemplate CreateNameItemTemplate()
+        /// <summary>
+        /// Builds the cell template for name items. When detailPath is given, the item property it
+        /// names is shown in a smaller line under the name, and items without a value there show
+        /// the name only. A list that uses the detail line should allow uneven rows.
+        /// </summary>
+        DataTemplate CreateNameItemTemplate(string detailPath = null)
         {
             return new DataTemplate(() =>
             {
@@ -49,19 +57,39 @@
                     Spacing = 0
                 };
 
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, "Name");
-                label.FontSize = 18;
-                // Values set directly on the label, such as FontSize and FontFamily, take
-                // precedence over this style's setters.
-                label.Style = FindStaticResource<Style>("GalbelixCaptionLabel");
-                label.Margin = new Thickness(0);
-                label.FontFamily = "Raleway-Medium";
+                layout.Children.Add(CreateNameItemLabel("Name", NameItemFontSize));
+                if (!string.IsNullOrEmpty(detailPath))
+                    layout.Children.Add(CreateNameItemDetailLabel(detailPath));
 
-                layout.Children.Add(label);
                 cell.View = layout;
                 return cell;
             });
+        }
+
+        Label CreateNameItemLabel(string path, double fontSize)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.FontSize = fontSize;
+            // Values set directly on the label, such as FontSize and FontFamily, take
+            // precedence over this style's setters.
+            label.Style = FindStaticResource<Style>("GalbelixCaptionLabel");
+            label.Margin = new Thickness(0);
+            label.FontFamily = "Raleway-Medium";
+            return label;
+        }
+
+        Label CreateNameItemDetailLabel(string path)
+        {
+            var label = CreateNameItemLabel(path, NameItemDetailFontSize);
+            // Cells can be reused for other items, so visibility follows every change of the text.
+            label.IsVisible = false;
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
+            return label;
         }
 
         T FindStaticResource<T>(string key)
